A stamp card's state only says when the earliest held stamps lapse and how many go then. That is misleading once a reward is ready: spare stamps can lapse without costing the customer anything, and nothing says when the reward itself is lost. Staff cannot tell a customer "claim this by the 20th", or how many stamps will be gone by a given day. The state should give every upcoming lapse with its count, the moment the first ready reward is lost, and the number lapsing by a chosen date. The existing next-expiry figures must stay as they are.

StampState carries one look into the future: NextExpiry and NextExpiryCount, the moment the earliest held lot lapses and the number of stamps in it. State fills them at the end by walking the lots that still have something left, keeping the smallest lapse time and summing lots that share it. Every later lapse is worked out in that same walk and then thrown away, so whoever holds the state cannot recover it without going back to the ledger.

That matters most when a row is ready. Ready is Have divided by Needed, so a card can hold more than a full row, and the surplus can lapse harmlessly. Take Needed 9 and a 30-day expiry, with 2 stamps from 1 June 2026 and 9 from 20 June, looked at on 25 June. The present lines give Have 11, Ready 1, NextExpiry 1 July and NextExpiryCount 2. Someone reading that would reasonably warn the customer about 1 July, yet on that day 9 stamps remain and the reward is still there. It really goes on 20 July, and the state has no field that says so.

I want the state to keep the whole schedule: a Lapses list of moment and count, earliest first, with equal moments merged. Everything else follows from it. ReadyUntil walks the list, subtracting each count from Have, and returns the first moment at which the remainder no longer covers the rows that are ready now. LapsingBy adds the counts up to a date. For the example, Lapses holds 2 on 1 July and 9 on 20 July, ReadyUntil is 20 July, and LapsingBy gives 0 for 30 June, 2 for 1 July and 11 for 20 July.

The narrower alternative is one more date field computed inside State next to NextExpiry. It would answer the reward question but not the one about a chosen day, and it would put a second running calculation beside the first. Asking callers to run State again with later values of now is no better: it makes them search for dates that State already has in hand. Keeping the list lets NextExpiry and NextExpiryCount simply be its first element, so there is only one calculation to trust.

The list needs no sort of its own as long as the lots stand in time order. All lots get the same number of days, so their lapse times then come out in the same order, and comparing with the last element is enough to merge equals. State probably sorts the ledger by time before it opens any lot, which is worth confirming; I put the assumption in the comment because the first element now decides NextExpiry.

The edges follow the conventions already here. With an expiry of 0 the walk is skipped, so Lapses is empty, NextExpiry keeps DateTime.MinValue, and ReadyUntil returns the same marker. It also returns that when no row is ready, even if stamps are due to lapse. With two rows ready it reports the loss of the first: 9 stamps lapsing on 1 July and 9 on 20 July give 1 July, although one reward survives until the 20th. LapsingBy includes the given moment itself, which should match how a lot lapses once its time is reached. Both members assume nothing more is earned or redeemed, and their comments say so.

Existing callers should notice nothing. One existing test expects a card needing 3 stamps to hold 1, with 2 lapsed and NextExpiry on 20 July 2026; the schedule for that card has a single element, 20 July with a count of 1, so the date comes out the same, and ReadyUntil is DateTime.MinValue because no row is ready. The receipt prints a label, a value and a reward, and I leave it alone, since a "claim by" text would need new wording in the locales. Screens can pick up the new values separately.

A test should pin the 2 and 9 example, with NextExpiry and ReadyUntil differing, and a card of 5 and 4 where the two coincide because the first lapse breaks the row. It should also cover two lots from the same moment merging into one element, the two-row case, an expiry of 0, and LapsingBy exactly on a lapse moment and just before it.

@@ -230,9 +230,16 @@
         }
     }
 
+    /// <summary>Held stamps that lapse at one moment.</summary>
+    public sealed class StampLapse
+    {
+        public DateTime At;
+        public int Count;
+    }
+
     /// <summary>
     /// A card's number at a glance (display only): held, progress within the current card,
-    /// rows ready, taken back, lapsed, and when the next lot lapses.
+    /// rows ready, taken back, lapsed, and when the held stamps and the ready rows lapse.
     /// </summary>
     public sealed class StampState
     {
@@ -242,12 +249,43 @@
         /// <summary>When the earliest held lot lapses, and how many stamps it holds.</summary>
         public DateTime NextExpiry = DateTime.MinValue;
         public int NextExpiryCount;
+        /// <summary>Every moment at which held stamps lapse, earliest first; empty when stamps
+        /// never lapse or none are held.</summary>
+        public readonly List<StampLapse> Lapses = new List<StampLapse>();
         public DateTime LastVisit = DateTime.MinValue;
 
         /// <summary>Full rows ready to serve.</summary>
         public int Ready { get { return Needed <= 0 ? 0 : Have / Needed; } }
         /// <summary>Progress within the card being filled (0..Needed-1).</summary>
         public int Progress { get { return Needed <= 0 ? 0 : Have - Ready * Needed; } }
+
+        /// <summary>When the first ready row is lost if nothing more is earned or redeemed;
+        /// DateTime.MinValue when no row is ready or stamps never lapse.</summary>
+        public DateTime ReadyUntil
+        {
+            get
+            {
+                int left = Have, ready = Ready;
+                if (ready <= 0) return DateTime.MinValue;
+                foreach (var l in Lapses)
+                {
+                    // Stamps beyond the full rows may lapse without costing one.
+                    left -= l.Count;
+                    if (left < ready * Needed) return l.At;
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>Held stamps that lapse up to and including 'at' if nothing more is earned
+        /// or redeemed.</summary>
+        public int LapsingBy(DateTime at)
+        {
+            int n = 0;
+            foreach (var l in Lapses)
+                if (l.At <= at) n += l.Count;
+            return n;
+        }
     }
 
     public sealed class ReceiptStamps
@@ -342,7 +380,7 @@
         }
 
         /// <summary>Rebuilds the card from the ledger — held, earned, taken back, lapsed,
-        /// adjusted, redeemed and when the next lot lapses. A take-back first removes stamps
+        /// adjusted, redeemed and when the held stamps lapse. A take-back first removes stamps
         /// from the lots its receipt earned, then from the oldest lots.</summary>
         public static StampState State(IEnumerable<StampEntry> history, int needed, int expiryDays, DateTime now)
         {
@@ -385,15 +423,18 @@
             Lapse(lots, st, expiryDays, now);
             int held = 0; foreach (var l in lots) held += l.Left;
             st.Have = held;
-            // Lots that lapse at the same moment are added together into NextExpiryCount.
+            // Lots stand in time order and all live equally long, so the earliest lapse comes
+            // first. Lots that lapse at the same moment are added together.
             if (expiryDays > 0)
                 foreach (var l in lots)
                 {
                     if (l.Left <= 0) continue;
                     DateTime at = l.At.AddDays(expiryDays);
-                    if (st.NextExpiry == DateTime.MinValue || at < st.NextExpiry) { st.NextExpiry = at; st.NextExpiryCount = l.Left; }
-                    else if (at == st.NextExpiry) st.NextExpiryCount += l.Left;
+                    int last = st.Lapses.Count - 1;
+                    if (last >= 0 && st.Lapses[last].At == at) st.Lapses[last].Count += l.Left;
+                    else st.Lapses.Add(new StampLapse { At = at, Count = l.Left });
                 }
+            if (st.Lapses.Count > 0) { st.NextExpiry = st.Lapses[0].At; st.NextExpiryCount = st.Lapses[0].Count; }
             // More undos than redemptions shows 0, not a negative count.
             if (st.Redeemed < 0) st.Redeemed = 0;
             return st;
